The GameSetup tests check progress reporting only through the very last call of an ISO install. A counter that jumps backwards, overshoots or changes its total midway would still pass. Folder installs and title-update installs run with progress ignored. Cancellation is only tried on the ISO path. ISO extraction is never exercised on a partition at a later offset or on folders nested more than one level, even though the reader test shows such images exist. The tests should cover all three installers: progress that only counts up to a fixed total, cancellation on both sources, and deeper, offset discs.

Today the ISO install test keeps a single tuple, `last`, and overwrites it on every progress callback. After the install it asserts that the tuple equals (Xex.Length + Media.Length, Xex.Length + Media.Length). The comment next to it spells this out as 20 + 5000 = 5020. That check proves where the sequence ends and nothing else. The window presumably drives a progress bar from these calls, so the shape of the sequence matters as much as its end: done must never go backwards or past total, and total must not move. None of that is pinned down.

Here is a concrete case. Suppose the ISO install reports (3000, 5020), then (20, 5020), then (5020, 5020). The current test sees only the last tuple, compares (5020, 5020) to (5020, 5020), and passes. A bar driven by that sequence would jump back to under one percent halfway through. A total that starts at 20 and later becomes 5020 would slip through the same way.

Rather than build this check into each test, I want one shared static helper next to `GameTree`. It takes the recorded list of (Done, Total) pairs and asserts four things: the list is not empty, every Total equals the first one, each Done lies between the previous Done (or 0 for the first call) and that total, and the final pair is (total, total). It returns the total, so each test can then state what the total should be. For the ISO case that is 20 + 5000.

I use `Assert.InRange` with the previous Done as the lower bound. That makes repeated values legal, which is right: a zero-length file or a chunk boundary can legitimately report the same count twice. With the sequence above, the second call has Done 20, which falls outside InRange(3000, 5020), so the new helper fails where the present test passes. A well-behaved run, say (0, 5020), (20, 5020), (5020, 5020), passes and the helper returns 5020.

The ISO test keeps its meaning under the helper. It still ends up asserting that the final call is (5020, 5020), because the helper asserts the last pair is (total, total) and the test then asserts total equals Xex.Length + Media.Length. No check gets looser. I also rewrite the comment above the callback, since it would otherwise claim the test keeps only the last call.

Records the progress through a lambda that appends to a `List<(long Done, long Total)>` instead of a helper that returns a delegate. The existing tests only ever pass lambdas of the form `(done, total) => ...`, so I don't need to name the parameter's delegate type. If that type is not a plain `Action<long, long>`, a helper returning one would not compile, while the lambda adapts to whatever the signature is.

`InstallFolder` today is called with `(_, _) => { }`, so its progress is never observed. The folder test copies the same two files, default.xex and media/a.bin, as the ISO tree. Its total should therefore also be 20 + 5000, and the final call should reach it. I record the calls there and run the same helper. Cancellation is the other gap on this path. Only `InstallIso` is shown throwing `OperationCanceledException` for an already cancelled token and leaving `HasGame` false. A folder copy is the same long loop with the same token, so I add a test that expects the same two outcomes. That test also reads the two source files back, because a copy must never move or damage the folder the user picked. I keep the exact-type `Assert.Throws<OperationCanceledException>`, matching the ISO test, which probably means both installers call the token's own throw helper.

The reader test already shows that `XdvdfsReader.Open` finds a partition written at 0x2080000 and that lookups work through one folder level. No install test starts from such an image, and none has a folder inside a folder. So I add an ISO install test with the partition at 0x2080000 and a tree of default.xex, media/a.bin and media/sub/b.bin. It checks all three files byte for byte in `GameFolder`. It also checks that the progress total is the three file sizes added up, so the extra file has to be counted as well as extracted. I build the nested tree with the same `Node` constructor `GameTree` uses, a name, null bytes for a folder, then children. `Xdvdfs.Write` already takes several top-level nodes as trailing arguments, as the "setup.exe" image does with one.

For the title update, the callback is also ignored today. I record the calls and run the helper there too. I don't know whether its total counts the package's files, the package size, or also the copy of default.xexp into `GameFolder`. So I only assert that the total is at least the two file sizes in the package, xexp.Length + Media.Length. That holds for any of those readings while still ruling out a total that leaves the files uncounted. The existing assertions that the display name comes back and that `CheckUpdate` moves from Missing to Wrong stay in place.

The file's opening comment lists what the suite demands of `GameSetup`. It says "report byte progress" and "stop on a cancelled token" without saying which installers. I reword it so it says that progress only counts up to a fixed total and that both sources stop on a cancelled token. That way the header no longer understates what the tests check.

Nothing outside this test file changes. The builders and `TempDir` are used exactly as the other tests already call them: `dir.File` with a relative path and bytes, `Xdvdfs.Write` with an offset, and `Stfs.Write` unchanged. `List` comes through the implicit usings the file already relies on for `File`, `Path` and `CancellationToken`. If a new assertion fails, it points at a real fault in the setup code rather than at the tests: a counter that steps back, a total that moves, a folder copy that ignores its token, or an extractor that stops at the first level or only handles partitions at offset 0.

@@ -1,8 +1,8 @@
 /*
  * Builds disc images and packages with the builders and checks GameSetup. It must extract or copy
- * the game into GameFolder, report byte progress, refuse wrong inputs with French messages, stop
- * on a cancelled token and install a title update. After that install, CheckUpdate moves from
- * Missing to Wrong.
+ * the game into GameFolder, report byte progress that only counts up to a fixed total, refuse
+ * wrong inputs with French messages, stop on a cancelled token from either source and install a
+ * title update. After that install, CheckUpdate moves from Missing to Wrong.
  */
 using System.Text;
 
@@ -18,6 +18,24 @@
     /// </summary>
     static Node[] GameTree() => [new("default.xex", Xex), new("media", null, new Node("a.bin", Media))];
 
+    /// <summary>
+    /// Checks a recorded progress sequence: at least one call, the same total every time, done
+    /// never going back or past the total, and a final call with done equal to total. Returns
+    /// that total.
+    /// </summary>
+    static long AssertCountsUp(List<(long Done, long Total)> calls)
+    {
+        Assert.NotEmpty(calls);
+        var total = calls[0].Total;
+        for (var i = 0; i < calls.Count; i++)
+        {
+            Assert.Equal(total, calls[i].Total);
+            Assert.InRange(calls[i].Done, i == 0 ? 0 : calls[i - 1].Done, total);
+        }
+        Assert.Equal((total, total), calls[^1]);
+        return total;
+    }
+
     [Fact]
     public void InstallIsoExtractsTheDiscIntoTheGameFolder()
     {
@@ -25,15 +43,36 @@
         var iso = Path.Combine(dir.Path, "game.iso");
         Xdvdfs.Write(iso, 0, GameTree());
         var setup = new GameSetup(dir.Path);
-        (long Done, long Total) last = default;
+        var calls = new List<(long Done, long Total)>();
 
-        // Keeps only the last progress call.
-        setup.InstallIso(iso, (done, total) => last = (done, total), CancellationToken.None);
+        // Keeps every progress call, not only the last one.
+        setup.InstallIso(iso, (done, total) => calls.Add((done, total)), CancellationToken.None);
 
         Assert.True(setup.HasGame);
         Assert.Equal(Media, File.ReadAllBytes(Path.Combine(setup.GameFolder, "media\\a.bin")));
-        // The final call has done equal to total, the file bytes added up: 20 + 5000 = 5020.
-        Assert.Equal((Xex.Length + Media.Length, Xex.Length + Media.Length), last);
+        // The total is the file bytes added up, 20 + 5000 = 5020, and the final call reaches it.
+        Assert.Equal(Xex.Length + Media.Length, AssertCountsUp(calls));
+    }
+
+    [Fact]
+    public void InstallIsoExtractsAPartitionAtALaterOffsetWithDeeperFolders()
+    {
+        using var dir = new TempDir();
+        var iso = Path.Combine(dir.Path, "game.iso");
+        var deep = Encoding.ASCII.GetBytes("nested under media/sub");
+        Xdvdfs.Write(iso, 0x2080000, new Node("default.xex", Xex),
+            new Node("media", null, new Node("a.bin", Media), new Node("sub", null, new Node("b.bin", deep))));
+        var setup = new GameSetup(dir.Path);
+        var calls = new List<(long Done, long Total)>();
+
+        setup.InstallIso(iso, (done, total) => calls.Add((done, total)), default);
+
+        Assert.True(setup.HasGame);
+        Assert.Equal(Xex, File.ReadAllBytes(Path.Combine(setup.GameFolder, "default.xex")));
+        Assert.Equal(Media, File.ReadAllBytes(Path.Combine(setup.GameFolder, "media", "a.bin")));
+        Assert.Equal(deep, File.ReadAllBytes(Path.Combine(setup.GameFolder, "media", "sub", "b.bin")));
+        // Every extracted file counts toward the total, the nested one included.
+        Assert.Equal(Xex.Length + Media.Length + deep.Length, AssertCountsUp(calls));
     }
 
     [Fact]
@@ -83,15 +122,35 @@
         dir.File("empty/readme.txt");
         var setup = new GameSetup(dir.Path);
 
-        setup.InstallFolder(Path.Combine(dir.Path, "source"), (_, _) => { }, default);
+        var calls = new List<(long Done, long Total)>();
+
+        setup.InstallFolder(Path.Combine(dir.Path, "source"), (done, total) => calls.Add((done, total)), default);
 
         Assert.True(setup.HasGame);
+        // A copied folder reports the same byte total as an extracted disc: 20 + 5000 = 5020.
+        Assert.Equal(Xex.Length + Media.Length, AssertCountsUp(calls));
         Assert.Equal(Media, File.ReadAllBytes(Path.Combine(setup.GameFolder, "media", "a.bin")));
         var empty = Assert.Throws<InvalidDataException>(() => setup.InstallFolder(Path.Combine(dir.Path, "empty"), (_, _) => { }, default));
         Assert.Equal("Ce dossier ne contient pas default.xex.", empty.Message);
         // Copying GameFolder onto itself is refused.
         var itself = Assert.Throws<InvalidDataException>(() => setup.InstallFolder(setup.GameFolder, (_, _) => { }, default));
         Assert.Equal("C'est déjà le dossier du jeu.", itself.Message);
+    }
+
+    [Fact]
+    public void InstallFolderStopsWhenCancelledAndLeavesTheSourceAlone()
+    {
+        using var dir = new TempDir();
+        dir.File("source/default.xex", Xex);
+        dir.File("source/media/a.bin", Media);
+        var setup = new GameSetup(dir.Path);
+
+        // Like InstallIso, a token that is already cancelled throws and installs nothing.
+        Assert.Throws<OperationCanceledException>(() => setup.InstallFolder(Path.Combine(dir.Path, "source"), (_, _) => { }, new CancellationToken(true)));
+        Assert.False(setup.HasGame);
+        // The source tree is only read, never moved or changed.
+        Assert.Equal(Xex, File.ReadAllBytes(Path.Combine(dir.Path, "source", "default.xex")));
+        Assert.Equal(Media, File.ReadAllBytes(Path.Combine(dir.Path, "source", "media", "a.bin")));
     }
 
     [Fact]
@@ -106,8 +165,11 @@
             new Item("default.xexp", xexp), new Item("content"), new Item("patch.bin", Media, Parent: 1));
         Assert.Equal(GameSetup.UpdateState.Missing, setup.CheckUpdate());
 
+        var calls = new List<(long Done, long Total)>();
         // The return value is the package's display name.
-        Assert.Equal("Title Update 4", setup.InstallTitleUpdate(tu, (_, _) => { }));
+        Assert.Equal("Title Update 4", setup.InstallTitleUpdate(tu, (done, total) => calls.Add((done, total))));
+        // Progress counts up to its total, which covers at least default.xexp and patch.bin.
+        Assert.True(AssertCountsUp(calls) >= xexp.Length + Media.Length);
 
         Assert.Equal(Media, File.ReadAllBytes(Path.Combine(setup.UpdateFolder, "content", "patch.bin")));
         Assert.Equal(xexp, File.ReadAllBytes(Path.Combine(setup.GameFolder, "default.xexp")));
